A final step registered on the execution chain runs however the chain ends, but it is never told how it ended. Cleanup that should differ between success, failure and cancellation, such as keeping or discarding partial output, has to have its steps record the outcome in shared state, and that misses an exception the chain itself turns into a failure.

Let callers register a final step that is handed the chain's result. Existing final steps must behave as they do now, only one final step may be set per chain, and the final step must still not alter what the chain returns.

The final step is stored in `_finallyFunc` as a `Func<Task<AccessResult>>`, so it takes no argument. `ExecuteAsync` calls it from a `finally` block as `_finallyFunc()`, with nothing passed in. By then the method has already settled on an `AccessResult` to return, but that value exists only in the return statements and the final step has no way to reach it.

The caller gets the outcome only after `ExecuteAsync` returns, which is after the final step has finished. A step could write its own status into a captured variable, but that does not help when it throws: the handler just above the `finally` block builds the `AccessStatus.Failure` result itself, from the caught exception. The one place that knows the real outcome in every case is `ExecuteAsync`, so the value has to come from there.

Inside a `finally` block I would need a local declared before the `try` and assigned ahead of every return, with a placeholder initial value to satisfy the compiler. One forgotten assignment would hand the final step a wrong outcome. I prefer to move the queue loop with its handlers into a private `RunQueueAsync` and let `ExecuteAsync` await it, call the final step with the result, and return that result. The existing handlers already turn exceptions into results, so nothing a step throws should get past `RunQueueAsync` and skip the final step; losing the `finally` keyword costs nothing here.

For registration I considered overloading `Finally`. Lambdas would resolve by their number of parameters, but a literal `null`, or an anonymous `delegate` written without a parameter list, would fit both versions and stop compiling. A separate method, `FinallyWithOutcome`, avoids that and reads clearly where it is called. It returns the chain like the other builder methods, and its function returns `Task<AccessResult>`, the same shape as the final step has today.

Both methods share the one field, which now holds a function taking an `AccessResult`. `Finally` wraps its argument in a lambda that ignores the outcome. The wrapper needs care: today a null argument leaves the field null and nothing runs at the end, whereas wrapping it blindly would store a non-null lambda that fails when invoked. So `Finally` assigns only when `f` is not null. The shared field also keeps the rule of a single final step: whichever method comes second finds the field set and throws the same "Finally has already been set." exception.

Take a chain whose only step throws an `IOException`. At present a final step registered with `Finally` runs blind, and the caller then receives a `Failure` result carrying the exception. With the new method, the final step receives that `Failure` result first and can discard a half-written file, and the caller still gets the same result. If the step returns a success result instead, the final step sees `AccessStatus.Success` and can keep the file. A step registered through `Finally` runs at the same point as before in both cases.

Two present behaviours are worth keeping on purpose. The result the final step returns is dropped, so a `Failure` from cleanup does not replace a `Success` from the chain. If the final step throws, the exception leaves `ExecuteAsync`, since it is raised outside the handlers both now and afterwards. I put both in the comments, because someone who receives the outcome could easily assume that returning a different one changes it.

Tests should run `FinallyWithOutcome` once each for a successful chain, a step that returns a failure, a step that throws and a token that is already cancelled, checking that the status handed over equals the status returned. Others should confirm that a failing final result leaves the chain's result alone, that mixing the two registration methods in either order throws, and that `Finally` with a null argument still does nothing.

@@ -12,7 +12,7 @@
 	public class CancellableExecutionChain
 	{
 		private readonly CancellationToken _cancellationToken;
-		private Func<Task<AccessResult>> _finallyFunc;
+		private Func<AccessResult, Task<AccessResult>> _finallyFunc;
 		private readonly Queue<Func<Task<AccessResult>>> _taskQueue =
 			new Queue<Func<Task<AccessResult>>>();
 
@@ -88,6 +88,21 @@
 		{
 			if (_finallyFunc != null)
 				throw new InvalidOperationException("Finally has already been set.");
+			if (f != null)
+				_finallyFunc = _ => f();
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a final task like <c>Finally</c> does, but passes it the <see cref="AccessResult"/> that the chain ended with.<br/>
+		/// Only one final task can be set, whichever of the two methods is used. The result it returns does not replace the result of the chain.
+		/// </summary>
+		/// <param name="f">The final task, which receives the outcome of the chain</param>
+		/// <returns>A reference to this object with updated state</returns>
+		public CancellableExecutionChain FinallyWithOutcome(Func<AccessResult, Task<AccessResult>> f)
+		{
+			if (_finallyFunc != null)
+				throw new InvalidOperationException("Finally has already been set.");
 			_finallyFunc = f;
 			return this;
 		}
@@ -98,7 +113,25 @@
 		/// Any other exception type will also cause the chain of tasks to be aborted and result in an <see cref="AccessStatus.Failure"/>.
 		/// </summary>
 		/// <returns>An <see cref="AccessResult"/> describing the outcome.</returns>
+		/// <remarks>
+		/// The final task, if one is set, runs after the queue has ended and before this method returns.<br/>
+		/// An exception thrown by the final task is not caught here.
+		/// </remarks>
 		public async Task<AccessResult> ExecuteAsync()
+		{
+			var outcome = await RunQueueAsync().ConfigureAwait(false);
+
+			if (_finallyFunc != null)
+				await _finallyFunc(outcome).ConfigureAwait(false);
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Runs the queued tasks in order and converts any exception into an <see cref="AccessResult"/>.
+		/// </summary>
+		/// <returns>An <see cref="AccessResult"/> describing how the queue ended.</returns>
+		private async Task<AccessResult> RunQueueAsync()
 		{
 			try
 			{
@@ -123,11 +156,6 @@
 			{
 				return new AccessResult(AccessStatus.Failure, err: e);
 			}
-			finally
-			{
-				if (_finallyFunc != null)
-					await _finallyFunc().ConfigureAwait(false);
-			}
 		}
 	}
 }
